The connected character-selection strategy always takes on every area it knows, including player groups and elections. A client that offers no groups or no elections, or a test that only cares about the rest, still gets handlers for them and has no way to decline. Let whoever builds the strategy leave out groups, elections or both, and let them ask the strategy afterwards which of these it serves, so the interface can match. Leaving groups out must cover the pushed group events as well as the group operations. Building it without saying anything must behave exactly as today.

The constructor of SelectCharacterConnectedStrategy takes no arguments and registers its handlers unconditionally. Among them are two group events, GroupUpdate and GroupRemoved, a run of seven group operations from FindGroups to ExitGroup, and six election operations from GetElectionInfo to Vote. Nothing in these lines depends on what the client actually offers, so a client without groups or elections carries those fifteen handlers anyway.

The need is for a choice at construction time, because construction is where the registrations happen. Trying to take handlers away afterwards would mean relying on some removal facility in the base class, and I do not know that DefaultStrategy has one. Deciding before each block of registrations needs nothing from the base beyond the AddEventHandler and AddOperationHandler calls already in use here.

I choose groups and elections as the two optional areas because each is easy to delimit. The election operations sit together at the end of the constructor under their own comment. The group operations also sit together, and their only companions elsewhere in these lines are the two group events. Guild, mail, store and friend handling stays mandatory; making friends optional would be just as mechanical, but every extra switch is another combination to support, and two are enough to establish the shape.

For expressing the choice I consider two boolean parameters, which is the smallest thing that works. A call such as new SelectCharacterConnectedStrategy(false, true) tells the reader nothing, though, and a third area would change the signature. A flags enum nested in the class, OptionalAreas, reads clearly at the call and can grow a member without touching the constructor. Nesting it keeps a rather general name out of the surrounding namespace. The Flags attribute needs the System import, and nothing in the lines I touch uses a name that this import would make ambiguous.

The parameterless constructor has to survive in its own right. SelectCharacterGame passes new SelectCharacterConnectedStrategy() to its base constructor, alongside the disconnected strategy, and that call must keep compiling and keep getting everything. I therefore keep it and chain it to the new constructor with OptionalAreas.All. An optional parameter would also satisfy that source line, but it would remove the true parameterless constructor, which matters to anything creating the type by reflection or through a new() constraint.

The group area is the one that is easy to get half right. The operations answer what the client asks for, while GroupUpdate and GroupRemoved are, going by their names and their registration as events, pushed by the server. If only the operations were optional, a client that declined groups would still process group updates. So the same condition guards both places, and either all nine group handlers exist or none do.

To keep the conditions consistent I put the test in one method, HasArea, and use it both inside the constructor and as the public answer to which areas are served. It returns (areas & area) == area, so a combined question is true only if every part was chosen. The areas field is assigned as the first statement of the new constructor, before any HasArea call, and the method is not virtual, so calling it during construction is safe.

Concrete values make this easier to check. Today new SelectCharacterConnectedStrategy() registers the two group events, the seven group operations and the six election operations. Under the new lines the same expression passes All, which is Groups | Elections, or 3; 3 & 1 is 1 and 3 & 2 is 2, so both conditions hold and the same fifteen registrations happen. Each condition wraps its block where it already stands, so the relative order of the calls does not change either.

Now take a client that wants groups but no elections. At present there is no way to say so, and the six election handlers are registered regardless. With new SelectCharacterConnectedStrategy(SelectCharacterConnectedStrategy.OptionalAreas.Groups) the stored value is 1; 1 & 2 is 0, which is not 2, so GetElectionInfo, GetCandidates, CheckCandidate, CheckVoted, AddCandidate and Vote are skipped, while both group events and all seven group operations stay. HasArea then answers true for Groups, false for Elections and false for All, since 1 & 3 is 1 rather than 3.

The edges of the enum are harmless. None registers neither area and leaves the unconditional handlers alone. HasArea(None) is true for any strategy, the usual reading of an empty set of requirements. A value cast from an undefined bit such as 4 matches neither Groups nor Elections and so behaves like None; I see no reason to throw for it. State keeps returning GameState.SelectCharacterConnected whatever was chosen, because the areas narrow what the state deals with and do not make it a different state.

One thing still has to be checked outside this class: what the base strategy does with a code that has no handler. It probably ignores or reports it, since a server can always send something a given state does not expect, but whoever first leaves an area out should confirm that. Leaving an area out also does not stop the client from sending such requests; that is what HasArea is for, so the interface can hide a panel whose answers nobody would process. GenericEvent stays registered in every case, so if it carries group content, that content still arrives.

A test should pin down the default first: the parameterless constructor reports both areas and handles all the group and election codes. Then it should build with Groups, Elections and None in turn and check that exactly the expected codes are missing, taking particular care that the two group events disappear together with the group operations. A check that HasArea(All) is false when only one area was chosen guards the mask comparison against being loosened to a non-zero test. The description at the top also has to mention the choice, since it presents the group and election handlers as always present.

@@ -4,8 +4,10 @@
  * state deals with, keyed by the code cast to a byte. The event codes cover notifications,
  * character, guild, chat, group, player store, mail and generic updates. The operation codes cover
  * characters, mail, notifications, guilds, store and auction, bank, PvP items, groups, friends,
- * race data and elections. The State property tells which game state this strategy belongs to.
+ * race data and elections. A caller can leave out the group handlers, the election handlers or both;
+ * by default all are registered. The State property tells which game state this strategy belongs to.
  */
+using System;
 using Nebula.Mmo.Games.Strategies.Events.SelectCharacter;
 using Nebula.Mmo.Games.Strategies.Operations.SelectCharacter;
 using Nebula.Mmo.Games.Strategies.Operations.Login;
@@ -19,16 +21,43 @@
     /// </summary>
     public class SelectCharacterConnectedStrategy:DefaultStrategy
     {
+        /// <summary>
+        /// Parts of the character-selection state that a client can run without.
+        /// </summary>
+        [Flags]
+        public enum OptionalAreas
+        {
+            None = 0,
+            Groups = 1,
+            Elections = 2,
+            All = Groups | Elections
+        }
+
+        private readonly OptionalAreas areas;
+
         public SelectCharacterConnectedStrategy()
+            : this(OptionalAreas.All)
         {
+        }
+
+        /// <summary>
+        /// Registers the handlers that are always needed, plus those of the given optional areas.
+        /// </summary>
+        public SelectCharacterConnectedStrategy(OptionalAreas areas)
+        {
+            this.areas = areas;
+
             // Event handlers: each GameEventCodes value is cast to byte to form its key, so a code
             // must fit in 0–255 to keep a slot of its own.
             AddEventHandler((byte)GameEventCodes.UpdateNotifications, new UpdateNotificationsEvent());
             AddEventHandler((byte)GameEventCodes.UpdateCharacter, new UpdateCharacterEvent());
             AddEventHandler((byte)GameEventCodes.GuildUpdate, new GuildUpdateEvent());
             AddEventHandler((byte)GameEventCodes.ChatMessage, new ChatMessageEvent());
-            AddEventHandler((byte)GameEventCodes.GroupUpdate,new GroupUpdateEvent());
-            AddEventHandler((byte)GameEventCodes.GroupRemoved,new GroupRemovedEvent());
+            if (HasArea(OptionalAreas.Groups))
+            {
+                AddEventHandler((byte)GameEventCodes.GroupUpdate,new GroupUpdateEvent());
+                AddEventHandler((byte)GameEventCodes.GroupRemoved,new GroupRemovedEvent());
+            }
             AddEventHandler((byte)GameEventCodes.UpdatePlayerStore,new PlayerStoreUpdateEvent());
             AddEventHandler((byte)GameEventCodes.MailUpdated, new MailUpdatedEvent());
             AddEventHandler((byte)GameEventCodes.Generic, new GenericEvent());
@@ -70,14 +99,17 @@
             AddOperationHandler((byte)OpCodes.SetGuildOpened, new GuildChangeOperation());
             AddOperationHandler((byte)OpCodes.KickGuildMember, new GuildChangeOperation());
             AddOperationHandler((byte)OpCodes.MakeAdmiral, new GuildChangeOperation());
-            AddOperationHandler((byte)OpCodes.FindGroups, new FindGroupsOperation());
-            // Six group codes share GroupChangeOperation in the same way, one instance per code.
-            AddOperationHandler((byte)OpCodes.InviteToGroup, new GroupChangeOperation());
-            AddOperationHandler((byte)OpCodes.RequestToGroup, new GroupChangeOperation());
-            AddOperationHandler((byte)OpCodes.KickFromGroup, new GroupChangeOperation());
-            AddOperationHandler((byte)OpCodes.SetGroupLeader, new GroupChangeOperation());
-            AddOperationHandler((byte)OpCodes.SetGroupOpened, new GroupChangeOperation());
-            AddOperationHandler((byte)OpCodes.ExitGroup, new GroupChangeOperation());
+            if (HasArea(OptionalAreas.Groups))
+            {
+                AddOperationHandler((byte)OpCodes.FindGroups, new FindGroupsOperation());
+                // Six group codes share GroupChangeOperation in the same way, one instance per code.
+                AddOperationHandler((byte)OpCodes.InviteToGroup, new GroupChangeOperation());
+                AddOperationHandler((byte)OpCodes.RequestToGroup, new GroupChangeOperation());
+                AddOperationHandler((byte)OpCodes.KickFromGroup, new GroupChangeOperation());
+                AddOperationHandler((byte)OpCodes.SetGroupLeader, new GroupChangeOperation());
+                AddOperationHandler((byte)OpCodes.SetGroupOpened, new GroupChangeOperation());
+                AddOperationHandler((byte)OpCodes.ExitGroup, new GroupChangeOperation());
+            }
             AddOperationHandler((byte)OpCodes.GetFriends, new GetFriendsOperation());
             // Inviting and removing friends both go to FriendChangeOperation, one instance each.
             AddOperationHandler((byte)OpCodes.InviteFriend, new FriendChangeOperation());
@@ -91,12 +123,15 @@
             AddOperationHandler((byte)OpCodes.GetRaceStats, new GetRaceStatsOperation());
             // Election requests: general info, the candidate list, candidate and vote checks,
             // adding a candidate, and casting a vote.
-            AddOperationHandler((byte)OpCodes.GetElectionInfo, new GetElectionInfoOperation());
-            AddOperationHandler((byte)OpCodes.GetCandidates, new GetCandidatesOperation());
-            AddOperationHandler((byte)OpCodes.CheckCandidate, new CheckCandidateOperation());
-            AddOperationHandler((byte)OpCodes.CheckVoted, new CheckVotedOperation());
-            AddOperationHandler((byte)OpCodes.AddCandidate, new AddCandidateOperation());
-            AddOperationHandler((byte)OpCodes.Vote, new VoteOperation());
+            if (HasArea(OptionalAreas.Elections))
+            {
+                AddOperationHandler((byte)OpCodes.GetElectionInfo, new GetElectionInfoOperation());
+                AddOperationHandler((byte)OpCodes.GetCandidates, new GetCandidatesOperation());
+                AddOperationHandler((byte)OpCodes.CheckCandidate, new CheckCandidateOperation());
+                AddOperationHandler((byte)OpCodes.CheckVoted, new CheckVotedOperation());
+                AddOperationHandler((byte)OpCodes.AddCandidate, new AddCandidateOperation());
+                AddOperationHandler((byte)OpCodes.Vote, new VoteOperation());
+            }
         }
         
         /// <summary>
@@ -107,6 +142,14 @@
         {
             get { return GameState.SelectCharacterConnected; }
         }
+
+        /// <summary>
+        /// Tells whether this strategy was built with all of the given optional areas.
+        /// </summary>
+        public bool HasArea(OptionalAreas area)
+        {
+            return (areas & area) == area;
+        }
         
         
     }
